The three-point rectangle always takes its depth from how far C sits from line AB. To get a square on edge AB, a user has to work out and place C at exactly the right distance, and redo that whenever A or B moves. Let the user choose, per component, to get a square on AB, with C only deciding which side and plane it lies in. The choice should be off by default, visible on the component, undoable and kept with saved definitions. If C lies on AB, warn and keep the flat result.

At present the depth of the rectangle is fixed entirely by C. The code projects C onto the infinite line through A and B, takes the vector from that projection to C as the offset, and adds it to A and B to get the two far corners. That suits a rectangle whose opposite edge must pass through C, but the only way to obtain a square is to feed in a C whose distance from the line happens to equal the length of AB.

That is awkward in a parametric setting, because A and B usually move. Each time the edge changes length, a square needs a new C, so the user ends up building helper geometry to compute a point this component nearly has already. The offset vector carries two facts, a direction and a length, and for a square only the direction has to come from C. The length can come from the edge itself.

So I keep the projection as it is and, when the square choice is on, replace only the length of the offset. The vector is unitized and multiplied by the distance from A to B. Everything after that point sees an ordinary offset and needs no knowledge of the mode. With the choice off, the offset stays exactly as it is computed today, which matters because existing definitions must keep their results.

Take A at (0,0,0), B at (4,0,0) and C at (1,3,0). The projection is (1,0,0) and the offset is (0,3,0), so today the far corners are (4,3,0) and (0,3,0) and the circumference is 14. With the square choice on, the same offset becomes (0,4,0), the far corners become (4,4,0) and (0,4,0), and the circumference is 16. Moving C to (1,-3,0) flips the offset to (0,-4,0), so the square lands on the other side, which is the control a user would expect to keep.

The delicate case is C on line AB. With C at (2,0,0) the offset is zero, and there is no direction to scale. Checking only for an exactly zero vector is not enough: for a slanted edge the projection can differ from C by rounding noise, and unitizing that noise would blow it up into a full-size square in an arbitrary direction. I therefore test whether the offset is tiny before scaling. If it is, the offset is left alone, so the result stays as flat as it is now, and the component raises a warning saying that C gives no side for the square. The warning appears only in square mode, since a flat rectangle is a legitimate answer otherwise.

Coincident A and B are handled earlier, in the branch that passes the points straight to the rectangle fit. A square on an edge of no length has no size, so I leave that branch behaving the same in both modes, with no new message, in keeping with its stated aim of exiting early without an error. Its comment should say that the choice does not apply there, because otherwise a reader would wonder whether it had been forgotten.

A fourth input would be the obvious alternative, but it changes the set of inputs, and saved definitions probably depend on that set. It would also put a socket on every instance for something most users set once. A context menu item with a check mark fits better: the component keeps its shape, and the mode is a property of the instance. A short label under the component shows when the mode is on, so that a depth which ignores the distance to C is not a mystery to someone opening the definition later.

The choice has to survive saving, copying and undo, which all probably go through the component's own reading and writing. I write the item only when the mode is on, so a component that never uses it stores nothing extra. On reading, a missing item means off. That covers definitions saved before the option exists, and it also covers undoing the switch to square, where the earlier state has no item and the flag must be actively reset rather than left as it was.

Setting the flag and setting the label belong together, so both the menu click and the reading step go through one small helper. The click records an undo event before it changes anything, then expires the solution so the new shape appears at once. The description at the top of the file also needs a sentence on the option, since the offset is no longer always used at its own length.

Tests should pin the 14 and 16 circumferences for the example points, the flipped side for a negative C, and the flat result plus warning for C at (2,0,0) in square mode, with no such warning when the mode is off. A save and reload with the mode on should restore both flag and label, and reading data without the item should give the default. It is also worth checking by hand that undo after a click returns the earlier shape.

@@ -2,6 +2,8 @@
  * Builds a rectangle with AB as one edge and the opposite edge passing through C, and outputs it
  * with its circumference. C is projected onto the infinite line through A and B. The offset from
  * that projection to C is added to A and B to give the other two corners.
+ * With the Square menu option on, the offset keeps its direction but takes the length of AB, so C
+ * only picks the side and plane of a square built on AB.
  */
 using System;
 using System.Linq;
@@ -13,6 +15,11 @@
 {
   public class Component_Rectangle3Pt : GH_Component
   {
+    // Archive item for the Square option. It is only written when the option is on.
+    private const string SquareKey = "Square";
+
+    private bool m_square;
+
     public Component_Rectangle3Pt()
       : base("Rectangle 3Pt",    // Name
             "Rec 3Pt",           // Nickname
@@ -56,7 +63,7 @@
       if (a.DistanceTo(b) < 1e-64)
       {
         // Coincident A and B give no edge direction, so the points go straight into the rectangle
-        // fit without any projection.
+        // fit without any projection. The Square option does not apply, as the edge has no length.
         pl.Add(a);
         pl.Add(b);
         pl.Add(c);
@@ -77,6 +84,21 @@
       // If C lies on line AB, the offset is zero and the rectangle has zero height.
       Vector3d normal = c - pt;
 
+      if (m_square)
+      {
+        // A tiny offset is only rounding noise, and scaling it up would give a square in an
+        // arbitrary direction.
+        if (normal.IsTiny())
+        {
+          AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Point C lies on line AB, so it gives no side for the square");
+        }
+        else
+        {
+          normal.Unitize();
+          normal *= a.DistanceTo(b);
+        }
+      }
+
 
       pl.Add(a);
       pl.Add(b);
@@ -90,6 +112,41 @@
 
     }
 
+
+    protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+    {
+      base.AppendAdditionalComponentMenuItems(menu);
+      var item = Menu_AppendItem(menu, "Square", Menu_SquareClicked, true, m_square);
+      item.ToolTipText = "Make a square on AB. Point C only picks its side and plane";
+    }
+
+    private void Menu_SquareClicked(object sender, EventArgs e)
+    {
+      RecordUndoEvent("Square");
+      SetSquare(!m_square);
+      ExpireSolution(true);
+    }
+
+    private void SetSquare(bool square)
+    {
+      m_square = square;
+      Message = square ? "Square" : null;
+    }
+
+    public override bool Write(GH_IO.Serialization.GH_IWriter writer)
+    {
+      if (m_square) writer.SetBoolean(SquareKey, true);
+      return base.Write(writer);
+    }
+
+    public override bool Read(GH_IO.Serialization.GH_IReader reader)
+    {
+      // A missing item means the option is off.
+      bool square = false;
+      reader.TryGetBoolean(SquareKey, ref square);
+      SetSquare(square);
+      return base.Read(reader);
+    }
 
     /// <summary>
     /// Gets the exposure level for the component
